A dialog that is told to close while its opening animation is still running drops the request, logs a warning and stays open, so a quick tap on the modal or a button seems to do nothing and the player has to tap again. A dialog type should be able to choose what an early close does: be refused as now, be remembered and carried out once the dialog is open, or cut the opening short and close from the point it has reached. Dialogs that choose nothing must behave exactly as they do today.

Close turns off interactable on the canvas group and starts CloseOperation with destroy set to true. CloseOperation first compares mode with Opened. In any other mode it logs a warning, turns interactable back on and ends. The request is not stored anywhere, so once the opening finishes nothing remembers that a close was wanted.

For a dialog whose opening matters, refusing is a fair default. For a small notice that the player dismisses by reflex it is a nuisance, because the tap is swallowed and has to be repeated. The right answer depends on the dialog, so this belongs in a per-class choice. The class already offers such choices as virtual properties, onClickModal being one, and a protected virtual earlyClose with three values fits that pattern.

The default has to be Reject. DialogManager calls Open on dialogs in general and hooks onBeforeClose, and ConfirmDialog compares mode with Opened itself, so existing types may lean on the refusal. With Reject, the new switch in Close matches no case and execution goes on to CloseOperation as before, with the same warning and the same return of interaction.

The decision goes in Close and not in CloseOperation. CloseOperation is virtual, and ShortcutDialog passes its own version on to the base. If the waiting happened inside the base coroutine, whatever an override does around that call would probably run at the moment of the tap and not when the dialog really closes. Deciding in Close means that with Hold the override is entered once, at the right time. GetItemDialog also runs CloseOperation with destroy set to false, and such a direct call keeps its present meaning.

For Hold, Close sets _closeHeld and returns. OpenOperation, having waited and moved mode to Opened, sees the flag, clears it and calls Close again, which now finds Opened and takes the ordinary path. Polling mode every frame from a second coroutine would also work, but each extra tap would start another waiter, and the loser would land in the refusal branch and turn interaction back on during the close. A flag makes repeated taps harmless.

Interaction stays off while a close is held, since the player has already decided. That touches the refusal branch too: a direct CloseOperation call arriving in that window would set interactable to true. Assigning the negation of _closeHeld keeps it off in that one case, and gives true whenever nothing is held, which is every case under the default.

For Interrupt, the dialog counts as opened from that moment, so Close sets mode to Opened and goes straight on to CloseOperation. This also satisfies any override that makes its own comparison with Opened. The trouble is the opening coroutine, which is still waiting and would set mode back to Opened in the middle of the close. Stopping it by handle is awkward, because GetItemDialog yields OpenOperation from a coroutine of its own, so there may be no handle here to stop. A flag, _openInterrupted, which OpenOperation reads after its wait, works however the routine was started.

It would be tempting to have OpenOperation simply check that mode is still Opening after the wait. I avoid that because GetItemDialog assigns mode to Closed itself, and today a finishing open overwrites whatever mode holds. A broad check could change that result for a dialog that never asked for anything new. The dedicated flag is set only by an interrupting close.

The reversed in clip now always starts at normalized time 1. After an interruption that would snap the dialog to fully open before it shrinks, so the start point becomes _closeFrom, taken from the animator's normalized time and clamped between 0 and 1. The closing wait is the clip length multiplied by the same value, since only that part is left to play. An ordinary close keeps _closeFrom at 1, which gives the same start and the same wait as now.

A separate out clip cannot start part way in any meaningful sense, since its frames are unrelated to how far the in clip has got. In that case _closeFrom stays at 1 and the out clip plays from its beginning at full length. The pose may jump a little, which I accept and state in the comment on the value, so that whoever picks Interrupt for such a dialog knows it.

Take an in clip of 0.4 seconds, no out clip, and a Close 0.1 seconds after opening. Under the present lines the warning is logged, interaction comes back, mode becomes Opened at about 0.4 seconds and the dialog stays. Under Reject the result is the same. Under Hold, mode becomes Opened at about 0.4 seconds, moves to Closing at once and reaches Closed at about 0.8 seconds. Under Interrupt, _closeFrom is about 0.25, the wait is about 0.1 seconds, and Closed arrives roughly 0.2 seconds after the opening began.

There is a leftover state to guard against. If the object is deactivated while a close is held, its coroutines stop and the flag would survive into the next opening, which would then close itself with interaction still off. OpenOperation therefore begins by dropping a held close and giving interaction back, and it resets the interruption flag and _closeFrom too. Close also resets _closeFrom every time, so an override that declines an interrupted close does not leave a later one starting half way.

Calls in other modes do not change. Before any opening, or while a close is already running, Close still reaches CloseOperation and is refused. The before-close callback is still fired from CloseOperation, so a held close tears down the modal when the close really starts, not when it is requested. One thing to check before GetItemDialog adopts Hold: it calls base.Close, so it probably has a Close of its own, and the replay from OpenOperation would go to the base one.

Tests should pin the default first: a Close during Opening logs the warning, leaves interactable true and ends in Opened. For Hold, two early calls should give one onBeforeClose, fired only after Opened, with interactable false throughout. For Interrupt, mode must never return to Opened after Closing, the wait should shrink with the progress made, and a dialog with an out clip should wait its full length. A last case deactivates a dialog with a held close, opens it again and expects it to stay open and accept input.

@@ -1,7 +1,9 @@
 /*
  * Base class for animated dialogs. Open activates the object, makes sure a CanvasGroup exists and
  * plays the in clip, while mode moves through Opening, Opened, Closing and Closed. Close blocks
- * input and starts CloseOperation. CloseOperation rejects a close that comes before Opened, then
+ * input and starts CloseOperation. A close that comes during Opening is first handled as earlyClose
+ * says: passed on like any other, held until Opened, or made to cut the opening short.
+ * CloseOperation rejects a close that comes before Opened, then
  * plays the out clip or the in clip backwards. It fires onBeforeClose, waits the clip length and
  * destroys the object. The Animator runs on unscaled time and the waits use
  * WaitForSecondsRealtime, so dialogs still animate while Time.timeScale is zero.
@@ -23,6 +25,29 @@
 			Closing
 		}
 
+		/// <summary>
+		/// What Close does when it is called while the dialog is still Opening.
+		/// </summary>
+		public enum EarlyClose
+		{
+			/// <summary>
+			/// The close is dropped with a warning and the dialog stays open.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// The close is remembered and carried out as soon as the dialog is Opened. Input stays
+			/// blocked until then.
+			/// </summary>
+			Hold,
+
+			/// <summary>
+			/// The opening is cut short. Without an out clip the in clip runs backwards from the
+			/// point it has reached. An out clip always plays in full, so the pose may jump.
+			/// </summary>
+			Interrupt
+		}
+
 		public Mode mode
 		{
 			get;
@@ -38,6 +63,29 @@
 		private Animator _animator;
 
 		private CanvasGroup _canvasGroup;
+
+		// True while a close waits for the opening to finish. Only set with EarlyClose.Hold.
+		private bool _closeHeld;
+
+		// Tells the waiting OpenOperation that a close has taken over. Only set with
+		// EarlyClose.Interrupt.
+		private bool _openInterrupted;
+
+		// Normalized time the reversed in clip starts from, and the share of the clip length that
+		// the close waits for. Below 1 only when the opening was interrupted.
+		private float _closeFrom = 1f;
+
+		/// <summary>
+		/// Override to choose what happens to a close that arrives during Opening. It applies to
+		/// Close only. A direct CloseOperation call before Opened is always rejected.
+		/// </summary>
+		protected virtual EarlyClose earlyClose
+		{
+			get
+			{
+				return EarlyClose.Reject;
+			}
+		}
 
 		public virtual Action onClickModal
 		{
@@ -111,34 +159,77 @@
 		protected IEnumerator OpenOperation()
 		{
 			this.mode = Mode.Opening;
+			this._openInterrupted = false;
+			this._closeFrom = 1f;
+			if (this._closeHeld)
+			{
+				// Left over from an opening that was deactivated before it finished. It must not
+				// close this one.
+				this._closeHeld = false;
+				if (this._canvasGroup != null)
+				{
+					this._canvasGroup.interactable = true;
+				}
+			}
 			this.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 			this.animator.Play(Animator.StringToHash(this.InAnimName), 0, 0f);
 			yield return new WaitForSecondsRealtime(this.animSec);
+			if (this._openInterrupted)
+			{
+				// The close owns the mode now, so it must not go back to Opened.
+				yield break;
+			}
 			this.mode = DialogBase.Mode.Opened;
+			if (this._closeHeld)
+			{
+				this._closeHeld = false;
+				this.Close();
+			}
 			yield return null;
 		}
 
 		public void Close()
 		{
 			// Blocks input at once, before the coroutine checks the mode. A rejected close turns
-			// it back on.
+			// it back on, a held one leaves it off.
 			if (this._canvasGroup != null)
 			{
 				this._canvasGroup.interactable = false;
 			}
+			this._closeFrom = 1f;
+			if (this.mode == DialogBase.Mode.Opening)
+			{
+				switch (this.earlyClose)
+				{
+					case EarlyClose.Hold:
+						// OpenOperation calls Close again once the dialog is Opened.
+						this._closeHeld = true;
+						return;
+					case EarlyClose.Interrupt:
+						this._openInterrupted = true;
+						if (string.IsNullOrEmpty(this.OutAnimName))
+						{
+							this._closeFrom = Mathf.Clamp01(this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+						}
+						// Counts as opened from here on, so CloseOperation accepts the close.
+						this.mode = DialogBase.Mode.Opened;
+						break;
+				}
+			}
 			base.StartCoroutine(this.CloseOperation(true));
 		}
 
 		protected virtual IEnumerator CloseOperation(bool destroy)
 		{
-			// A close that arrives before the open finishes is dropped. Interaction is turned back
-			// on so the user can try again once the dialog is Opened.
+			// A close that gets here before the open finishes is dropped. Interaction is turned back
+			// on so the user can try again once the dialog is Opened, unless Close already holds a
+			// request that will run then.
 			if (this.mode != DialogBase.Mode.Opened)
 			{
 				Debug.unityLogger.LogWarning("Warning", "ダイアログが開き終わる前です");
 				if (this._canvasGroup != null)
 				{
-					this._canvasGroup.interactable = true;
+					this._canvasGroup.interactable = !this._closeHeld;
 				}
 			}
 			else
@@ -146,10 +237,10 @@
 				this.mode = DialogBase.Mode.Closing;
 				if (string.IsNullOrEmpty(this.OutAnimName))
 				{
-					// Sets the Animator float Speed to -1 and starts the in clip at normalized
-					// time 1, so the open animation runs from its end.
+					// Sets the Animator float Speed to -1 and starts the in clip at _closeFrom, so
+					// the open animation runs back from its end, or from where it was interrupted.
 					this.animator.SetFloat("Speed", -1f);
-					this.animator.Play(Animator.StringToHash(this.InAnimName), 0, 1f);
+					this.animator.Play(Animator.StringToHash(this.InAnimName), 0, this._closeFrom);
 				}
 				else
 				{
@@ -164,7 +255,8 @@
 						this.onBeforeClose();
 					}
 				}
-				yield return new WaitForSecondsRealtime(this.animator.GetCurrentAnimatorStateInfo(0).length);
+				// An interrupted opening has only part of the clip to run back.
+				yield return new WaitForSecondsRealtime(this.animator.GetCurrentAnimatorStateInfo(0).length * this._closeFrom);
 				this.mode = DialogBase.Mode.Closed;
 				// Waits one more frame after Closed before the object is destroyed.
 				yield return null;
